When a downloaded alchemy bundle opens but its formulas cannot be read in full, the game is left with a missing or half-filled formula list, even though a good copy ships with the app. A bundle whose main asset is not text stops the load altogether. In both cases we want the shipped JSON used instead, with a logged error when the bundle's text is rejected. Loading should not count as finished until the shipped data has been tried, and should stay unfinished if that file cannot be read. Healthy bundles, and loads without one, must behave as now.

The formula table has two sources: a downloaded bundle and a JSON file shipped under streaming assets. The present code chooses between them on one test, whether responseText is still the empty string after the bundle step. Any non-empty text from the bundle therefore wins, whatever it contains. The shipped file covers an absent bundle, but not one that is present and bad.

The parse comes after that choice, in a single try block that both sources share. By the time it finds something wrong, the streaming assets branch has already been passed over. The catch logs the exception, control falls through to loaded = true, and nothing goes back for the other copy. The cause is ordering: the decision to trust the bundle is made before anyone knows whether it can be read.

The damage depends on where the data breaks. FormulaList is allocated at full length before the loop starts and is filled in place, so an exception midway leaves the early entries good and the later ones at their defaults. If the text fails earlier, FormulaList is not assigned at all. If "Formula" exists but is not an array, the block is skipped without even a log line.

Take a bundle holding {"Formula":[{"id":3,"output":7,"input":[{"item":1,"count":2}]},{"id":4,"output":8}]}. Today the list gets length 2 and the first entry is complete. The second gets id 4 and output 8, then the missing "input" key most likely makes the access to recipeValue.Array throw. The result is loaded true and a formula 4 with no ingredients. With the new lines the parse returns false, an error is logged, the shipped JSON is read, and FormulaList comes from that file alone.

A second input is {"Formula":{}}. The type comparison fails today, no exception occurs, FormulaList keeps whatever it held before, and loaded becomes true. Under the new lines the same comparison returns false from the parser, so the shipped file is read. That case matters because it is silent at present; now it leaves an error in the log as well.

There is also a failure one step earlier. The main asset goes straight through Instantiate and a hard cast to TextAsset. If it is missing or of another type, that statement probably throws inside the coroutine, so the load ends there: no fallback, no Unload, and loaded never turns true. Using as and checking the result leaves responseText empty, which already means that the shipped file should be used. The unload that follows then still runs.

To decide after parsing, I need the parse to be callable twice, so it becomes its own method, ParseFormula. It returns whether every element was read and hands the array back through an out parameter. The coroutine itself cannot have an out parameter, because it is an iterator, but it can pass one of its locals to an ordinary method that does. The parsing has no yields in it, so it loses nothing by moving out of the coroutine.

The simpler alternative is to wrap the whole coroutine in a loop over the sources, or to restart it with a flag that skips the bundle. Both make the control flow harder to follow. Another option is to check the text superficially before trusting it, for instance that it contains "Formula". That would miss the half-broken table, which is the worse case because it looks valid.

I also consider skipping only the broken formulas and keeping the rest of the bundle. That would give a list that depends on which entries happened to survive, and an alchemy recipe could vanish with only a log line to show for it. The shipped table is at least consistent, if older. So the rule for the bundle is all or nothing: it is used only when ParseFormula returns true.

For the shipped file there is nothing further to fall back on, so I keep today's tolerance. The return value is ignored there, and whatever array was built is published, including one that is only partly filled. When no array was built, FormulaList is left alone, as it is now. That is why the assignment is conditional on formulas not being null, and why a partly filled array is still handed out alongside a false result.

The bundle's partial array must not leak, though. It stays in the local formulas while the shipped file is being read, a step that can span frames. If that read fails, the coroutine ends through yield break before FormulaList is assigned, and loaded stays false. That differs from today, where a bad bundle ends with loaded true, but it agrees with what a read failure already means. Code that waits on loaded would therefore keep waiting in that double failure, which seems more honest than telling it to go ahead with a broken table.

Some inputs must not change sides. An empty "Formula" array still counts as fully read: the list has length 0 and the bundle is kept. A missing id, output, item or count key still leaves that field at its default and does not reject the bundle, because each read stays behind its ContainsKey check. Only an exception or a wrong type for "Formula" makes the parser return false, so any bundle that parses cleanly today gives the same list.

The program reloads this table through AS_AlchemyDefine.Instance.Reload(), in what is probably the patch download path, which is when a damaged bundle is most likely to turn up. That call needs no change. The visible differences are the source of the data after a bad bundle, a later or absent loaded, and the log: one new error line, and the "shop list Length" line possibly appearing twice. The header comment has to be corrected too, since a first parse attempt no longer ends the load.

Tests should pin down the choice of source. A good bundle gives its own formulas and the shipped file is not consulted. A bundle with a broken second entry, one with "Formula" as an object, and one with a non-text main asset each give exactly the shipped formulas. For the broken entry it is worth asserting that loaded is still false while the shipped file is being read. A shipped file with a broken later entry should still publish its earlier formulas and end with loaded true.

@@ -1,9 +1,11 @@
 /*
  * Loads alchemy formulas into a singleton that persists across scenes and looks them up by id.
  * Start calls LoadData, which starts the GetJSONUpdate coroutine. That coroutine first tries a
- * downloaded asset bundle under the persistent data path, then falls back to a JSON file under
- * streaming assets, and parses the "Formula" array into FormulaList. The loaded flag is false
- * while the coroutine runs and after a read failure, and true once parsing has been attempted.
+ * downloaded asset bundle under the persistent data path. When there is no bundle, or its
+ * formulas cannot all be read, it falls back to a JSON file under streaming assets. ParseFormula
+ * turns the "Formula" array of either source into the entries of FormulaList. The loaded flag is
+ * false while the coroutine runs and after a read failure, and true once the last source needed
+ * has been parsed, even if that parse failed.
  * Reload clears the list and loads again.
  */
 using UnityEngine;
@@ -100,6 +102,7 @@
     {
 		float readTime = 0f;
         String responseText = "";
+        AS_FormulaDefine[] formulas = null;
         // The bundle is tried unless CheckFile returns true for its path, or the app runs in the
         // OSX or Windows editor with isDebugEditorDownloadAssetBundle false. In those cases
         // responseText stays empty and the streaming assets JSON is used instead.
@@ -114,8 +117,14 @@
 
                 if (loadbundle.assetBundle != null)
                 {
-                    TextAsset text_asset = (TextAsset)Instantiate(loadbundle.assetBundle.mainAsset);
-                    responseText = text_asset.text;
+                    // A main asset that is missing or is not text leaves responseText empty, so
+                    // the streaming assets JSON is used.
+                    TextAsset main_asset = loadbundle.assetBundle.mainAsset as TextAsset;
+                    if (main_asset != null)
+                    {
+                        TextAsset text_asset = (TextAsset)Instantiate(main_asset);
+                        responseText = text_asset.text;
+                    }
 
                     loadbundle.assetBundle.Unload(false);
 
@@ -125,7 +134,18 @@
             }
         }
 
-        if (responseText == "")
+        // The bundle is taken only when every formula in it could be read. Otherwise the streaming
+        // assets JSON is read as if there were no bundle, and FormulaList never sees the bundle's
+        // partly filled entries.
+        bool bundleParsed = false;
+        if (responseText != "")
+        {
+            bundleParsed = ParseFormula(responseText, out formulas);
+            if (!bundleParsed)
+                AS_Log.Error("ERROR: " + NAME + " bundle data parsing error. Use streaming assets data");
+        }
+
+        if (!bundleParsed)
         {
 
             string path = Application.streamingAssetsPath + "/Data/AS_AlchemyDefine.json";
@@ -184,50 +204,71 @@
 
                 responseText = getJSON.text;
             }
-        }
+
+            // There is no further source, so whatever could be read from this one is kept.
+            ParseFormula(responseText, out formulas);
+        }
+
+        if (formulas != null)
+            FormulaList = formulas;
+
+        // Set even when parsing failed, so loaded means the attempt finished, not that FormulaList
+        // holds data.
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Reads the "Formula" array of the JSON text into formulas. Returns true only when every
+    /// element was read. After an exception, which is logged, formulas holds the elements filled
+    /// so far with the rest at their defaults, or null when the array was never reached.
+    /// </summary>
+    private bool ParseFormula(string text, out AS_FormulaDefine[] formulas)
+    {
+        formulas = null;
 
         try
         {
-            JSONObject jsonObject = JSONObject.Parse(responseText);
+            JSONObject jsonObject = JSONObject.Parse(text);
 			
             JSONValue dataValue = jsonObject.GetValue("Formula");
 
-            if (dataValue.Type == JSONValueType.Array)
-            {
-                FormulaList = new AS_FormulaDefine[dataValue.Array.Length];
-                AS_Log.Log("shop list Length " + dataValue.Array.Length);
-                int i = 0;
-
-                // Each element fills slot i in array order, and a missing id, output, item or
-                // count key leaves that field at its default. For example,
-                // {"id":3,"output":7,"input":[{"item":1,"count":2}]} gives id 3, output 7 and
-                // input[0] with item 1 and count 2. JSON numbers are doubles, so 2.9 would
-                // truncate to 2.
-                foreach (JSONValue dataItem in dataValue.Array)
-                {
-					if (dataItem.Obj.ContainsKey("id"))
-						FormulaList[i].id = (int)dataItem.Obj.GetValue("id").Number;
-					
-					if (dataItem.Obj.ContainsKey("output"))
-                    	FormulaList[i].output = (int)dataItem.Obj.GetValue("output").Number;
-
-                    JSONValue recipeValue = dataItem.Obj.GetValue("input");
-                    FormulaList[i].input = new AS_FormulaDefine.ITEM_INPUT[recipeValue.Array.Length];
-
-                    int j = 0;
-                    foreach (JSONValue recipeItem in recipeValue.Array)
-                    {
-						if (recipeItem.Obj.ContainsKey("item"))
-                        	FormulaList[i].input[j].item = (int)recipeItem.Obj.GetValue("item").Number;
-						
-						if (recipeItem.Obj.ContainsKey("count"))
-                        	FormulaList[i].input[j].count = (int)recipeItem.Obj.GetValue("count").Number;
-                        j++;
-
-                    }
-                    i++;
-                }
-            }
+            if (dataValue.Type != JSONValueType.Array)
+                return false;
+
+            formulas = new AS_FormulaDefine[dataValue.Array.Length];
+            AS_Log.Log("shop list Length " + dataValue.Array.Length);
+            int i = 0;
+
+            // Each element fills slot i in array order, and a missing id, output, item or
+            // count key leaves that field at its default. For example,
+            // {"id":3,"output":7,"input":[{"item":1,"count":2}]} gives id 3, output 7 and
+            // input[0] with item 1 and count 2. JSON numbers are doubles, so 2.9 would
+            // truncate to 2.
+            foreach (JSONValue dataItem in dataValue.Array)
+            {
+                if (dataItem.Obj.ContainsKey("id"))
+                    formulas[i].id = (int)dataItem.Obj.GetValue("id").Number;
+
+                if (dataItem.Obj.ContainsKey("output"))
+                    formulas[i].output = (int)dataItem.Obj.GetValue("output").Number;
+
+                JSONValue recipeValue = dataItem.Obj.GetValue("input");
+                formulas[i].input = new AS_FormulaDefine.ITEM_INPUT[recipeValue.Array.Length];
+
+                int j = 0;
+                foreach (JSONValue recipeItem in recipeValue.Array)
+                {
+                    if (recipeItem.Obj.ContainsKey("item"))
+                        formulas[i].input[j].item = (int)recipeItem.Obj.GetValue("item").Number;
+
+                    if (recipeItem.Obj.ContainsKey("count"))
+                        formulas[i].input[j].count = (int)recipeItem.Obj.GetValue("count").Number;
+                    j++;
+                }
+                i++;
+            }
+
+            return true;
             
 
         }
@@ -235,9 +276,8 @@
         {
             AS_Log.Error("Exception:" + e.ToString());                                                
         }
-        // Set even when parsing threw, so loaded means the attempt finished, not that FormulaList
-        // holds data.
-        loaded = true;
+
+        return false;
     }
 
     /// <summary>
